Several menu tests repeat the same steps and checks by hand. Opening settings and waiting for the slide is spelled out in three places. Only the settings test checks that the panel actually came up; the sound test clicks toggles on a panel it never confirms is open, both before and after the restart. The language test checks the flag and the saved language in different ways before and after the restart.

Opening settings, and checking which language is shown, should each be written once. Every test that opens settings should then also confirm the panel really slid in.

Today the settings panel is opened by playing "click Settings\nwait 1" in three places. The first is inside the loop of SettingsSlideInAndOut. The other two are in SoundSwitchesSilenceAndAreKept: once folded into "click Settings\nwait 1\nclick Music", and once right after Restart. Only the loop follows the click with checks. It asserts that panel.pannel and panel.blocker are active and that the panel rests at y 266 (to one digit). The sound test goes straight on to click Music, Sounds and Vibro, and after the restart it reads the Toggle states. If the panel did not open, those clicks would fail with an unclear error from the click driver or from Get. No assertion would say the panel itself was missing.

I want one place that opens settings, waits out the slide and confirms the result. It should be an instance method, because Play is an instance member of the test base. It clicks, fetches the SettingsPanel through the existing Get helper, asserts the open state and the 266 position, and returns the panel. The settings test already holds its own panel reference from before the loop, so there I compare the returned object with Assert.Same. That adds a small check that the click opened the same panel the test watches, and it keeps the Contains check on links. The sound test simply calls the helper twice. In the first place it then plays "click Music" on its own, so the order stays the same: open, wait one second, click Music. The comment saying that switching Music stops the menu music stays true.

I prefer this to a plain one-liner that only plays the click string. A bare wrapper would remove the repeated string but leave the sound test as unchecked as before. Putting the open-state checks in the helper lets every caller confirm the slide without repeating three assertion lines. Closing is left alone, because only one test closes the panel and it does so from a loop over two different targets.

The language test has the same pattern on a smaller scale. Before the restart it checks that Get<Image>("Lang").sprite.name equals "pt". After the restart it checks both Languages.GetLanguage() and the flag name. I turn "the chosen language is current and its flag is shown" into one static helper that takes a Languages.Language. It compares GetLanguage with the value and the sprite name with the value's ToString(). For Languages.Language.pt, ToString gives "pt", so after the restart the helper does exactly what the two lines there do. Before the restart it adds the GetLanguage check. That sharpens the test: after choosing pt, the current language must already be pt, not only after reloading.

The list position is read twice as GameObject.Find("LangList").transform.localPosition.y. A small LocalY helper by name removes that repetition. The tolerances stay as they are: -600 and 0, each with precision 1. The scroll check at 0.5 and the arrow check at 180 degrees stay inline, since each appears only once.

As an example, take SoundSwitchesSilenceAndAreKept after Restart. Today it plays the click and one second of wait and then asks for the three toggles. Now the same click and wait run, and then the test also asserts that the panel and blocker are active and that anchoredPosition.y is 266 within one digit. Only after that does it read the toggles. For the language test, the first round now also asserts Languages.GetLanguage() == pt right after "click pt\nclick Lang\nwait 1". The flag name is still compared with "pt" exactly as before.

There are some edge cases. After Restart the scene is loaded anew, so the helper must look up the panel again rather than reuse an old reference. Fetching it by name inside the helper handles that, and the settings test's own lookup after Start is untouched. GameObject.Find only finds active objects. The settings test already finds "SettingsPanel" while the panel is closed, so the object holding the component is probably always active. Nothing here changes what the menu does. Only test code moves, and every existing check keeps its value and tolerance.

What these tests pin down is therefore a little stronger. Every path that opens settings proves that the panel slid into place. The chosen language is checked as both the current setting and the visible flag, before the restart and after it.

@@ -24,6 +24,26 @@
 		SceneManager.LoadScene("MainMenu");
 		Play("wait 0.1");
 	}
+
+	// Settings are opened and the slide is waited out; the panel and its blocker are then shown,
+	// the panel resting at y 266.
+	SettingsPanel OpenSettings()
+	{
+		Play("click Settings\nwait 1");
+		var panel = Get<SettingsPanel>("SettingsPanel");
+		Assert.True(panel.pannel.gameObject.activeSelf && panel.blocker.activeSelf);
+		Assert.Equal(266, panel.pannel.anchoredPosition.y, 1);
+		return panel;
+	}
+
+	// The language is the current one and its flag, named as the language, is shown on Lang.
+	static void AssertLanguage(Languages.Language lang)
+	{
+		Assert.Equal(lang, Languages.GetLanguage());
+		Assert.Equal(lang.ToString(), Get<Image>("Lang").sprite.name);
+	}
+
+	static float LocalY(string name) => GameObject.Find(name).transform.localPosition.y;
 
 	[Fact]
 	public void PlayLoadsCabinet()
@@ -58,10 +78,7 @@
 		// round records true then false.
 		foreach (var close in new[] { "Blocker", "Settings" })
 		{
-			Play("click Settings\nwait 1");
-			Assert.True(panel.pannel.gameObject.activeSelf && panel.blocker.activeSelf);
-			// Slid in, the panel rests at y 266.
-			Assert.Equal(266, panel.pannel.anchoredPosition.y, 1);
+			Assert.Same(panel, OpenSettings());
 			Assert.Contains(panel, links);
 			Play("click " + close + "\nwait 1");
 			Assert.False(panel.pannel.gameObject.activeSelf || panel.blocker.activeSelf);
@@ -76,7 +93,8 @@
 		Start("MainMenu");
 		AudioController.PlayMusic("Menu");
 		// Switching Music stops the menu music.
-		Play("click Settings\nwait 1\nclick Music");
+		OpenSettings();
+		Play("click Music");
 		Assert.True(Saw("stop Menu"));
 		Play("click Sounds\nclick Like");
 		// After Sounds is switched, the log holds a single click sound.
@@ -85,7 +103,7 @@
 		// After Vibro is switched, the log holds two vibrations.
 		Assert.Equal(2, Count("vibrate"));
 		Restart();
-		Play("click Settings\nwait 1");
+		OpenSettings();
 		foreach (var name in new[] { "Music", "Sounds", "Vibro" })
 			Assert.True(Get<Toggle>(name).isOn);
 		AudioController.PlayMusic("Menu");
@@ -103,16 +121,15 @@
 		// to 0.5, lowers the list to y -600 and turns the arrow 180°.
 		Play("click pt\nclick Lang\nwait 1");
 		Assert.Equal(new[] { Languages.Language.pt }, changed);
-		Assert.Equal("pt", Get<Image>("Lang").sprite.name);
+		AssertLanguage(Languages.Language.pt);
 		Assert.Equal(0.5f, Get<ScrollRect>("Scroll").verticalNormalizedPosition);
-		Assert.Equal(-600, GameObject.Find("LangList").transform.localPosition.y, 1);
+		Assert.Equal(-600, LocalY("LangList"), 1);
 		Assert.Equal(180, GameObject.Find("Arrow").transform.localEulerAngles.z, 1);
 		Play("click Lang\nwait 1");
-		Assert.Equal(0, GameObject.Find("LangList").transform.localPosition.y, 1);
+		Assert.Equal(0, LocalY("LangList"), 1);
 		Restart();
 		// The language survives the restart.
-		Assert.Equal(Languages.Language.pt, Languages.GetLanguage());
-		Assert.Equal("pt", Get<Image>("Lang").sprite.name);
+		AssertLanguage(Languages.Language.pt);
 	}
 
 	[Fact]
